An email action goes out the moment it is triggered: the script handed to the browser calls the send function straight away, and a page author has no way to have the user asked first. A stray click therefore mails real recipients, which cannot be undone. Let the email node carry an optional ConfirmationText attribute that the user must accept before anything is sent, and an optional CancellationText attribute shown when the user declines. Any wording must work, including quotes, line breaks and accented letters. Nodes without a confirmation text must behave exactly as today.

The script for an email action comes from javascript, and today that method is a single return: it formats the action name into top.send_email and hands the result back. There is no branch in it, so whatever else is configured on the object, the browser gets an unconditional call. For an action named mail the result is always top.send_email('mail'); and nothing more. The parameters argument is accepted but plays no part in the result.

That is awkward for this particular action. Sending mail has an effect outside the application that nobody can take back, and a click on the wrong control is enough to cause it. A page author who wants a question in front of it has nothing to set. The header comment confirms the picture: the action name goes to the client function and every other setting stays on the object as a property, so no setting shapes the script.

The natural home for the option is this class, because it both reads the node's settings and writes the script. I add two string properties, confirmation_text and cancellation_text, with backing fields in the same form as the repository ones, and two more cases in the switch beside repositorypath and selectforemail. The case labels there are all lower case, so the name is probably lowered before matching, and I write the new labels the same way.

Another route is to let the client function ask the question, by passing the text as a second argument to top.send_email. I decide against it. That function lives in the client script and would have to change at the same time, and until it did the extra argument would be silently dropped. Asking in the generated script needs only window.confirm and window.alert, which every browser offers, and leaves the client function with the one argument it gets now.

The order inside javascript matters for compatibility. I build the send call first, with the same format string and the same action.name, and return it untouched when the confirmation text is null or empty. So for the action mail without a question, the present lines give top.send_email('mail'); and the new lines give top.send_email('mail'); as well, character for character. An attribute that is present but empty counts as no question, because an empty dialog would only puzzle the user.

With the text Send now? on the node, the present lines still give top.send_email('mail'); because they look at nothing but the name. The new lines give if(window.confirm('Send now?'))top.send_email('mail'); instead. If the cancellation text is Nothing was sent. as well, then else window.alert('Nothing was sent.'); follows directly. The semicolon that already ends the send call is what makes the else valid there, so no extra punctuation is needed.

I leave out curly braces around the branches on purpose. Each branch is one statement, so they are not required, and the whole result is again one statement that fits wherever the plain call fits. Braces also carry meaning in .NET format strings, so if the script is passed through such a template further on, they would be misread. For the same reason I join the pieces by concatenation and do not feed the texts through string.Format.

The harder part is the wording. The author writes ordinary prose, and ordinary prose contains apostrophes. Dropping Don't wait? into a single-quoted literal as it stands would end the literal after Don and leave a script that does not parse, so the action would stop working altogether. A line break, which an XML attribute can hold as a character reference, would break the literal in the same way. The texts therefore need a proper conversion to a script literal.

I put that conversion into one private helper, since both texts need it. It keeps ASCII letters, digits, the space and a short list of harmless punctuation, and writes every other character as a four-digit unicode escape. Don't wait? becomes 'Don\u0027t wait?' and the user reads the apostrophe as typed. Listing what may stay is easier to get right than listing what must go, because the second list is the one where something gets forgotten.

This has another benefit. Such scripts are often placed in an HTML attribute or a script block, and there double quotes, ampersands and angle brackets can upset the surrounding markup. All of them are escaped by the helper, as are the braces just discussed and the backslash itself. An accented letter such as ü turns into \u00fc, so the page encoding no longer matters. A character outside the basic plane is two chars in .NET, and the two escapes in a row are read by the browser as the pair they are.

One thing still has to be checked: how the returned script reaches the page. If some layer pastes it by hand into a double-quoted JSON string, the backslashes would be consumed one step too early. A serializer, or plain output into markup, handles them correctly. Nodes without a confirmation text produce no backslashes from the new code, so any such problem would be limited to pages that opt in.

A cancellation text without a confirmation text has no effect, because there is no question to decline. I do not treat it as an error; the summary on the property says so plainly. Throwing would make a page fail over a harmless leftover after an author removes the question. Declining without a cancellation text simply does nothing, which is what a user who presses cancel expects.

The rest of the program needs no change. The API code reads the column names, the select texts and the asynchronous flag from this object, and the page specification constructs it with the node and the owning action; both the members and the constructor signature stay as they are. The question belongs purely to the browser, so the sending code runs as before once the client asks for it. The header comment does need updating, because two more settings now shape the script.

Tests can work on the returned string alone. I would pin the plain result for a node with neither text, for an empty confirmation text and for a cancellation text by itself, all equal to top.send_email('mail');. Then the question alone, the question with a cancellation text, and one wording that holds an apostrophe, a double quote, a backslash, a line break and an umlaut, compared against the exact escaped literal. A quick check in a browser that accepting sends and declining does not would complete it.

@@ -2,9 +2,12 @@
  * Carries the settings of an email-sending action. The constructor reads them from XML attributes
  * into string properties: select texts, column names, and a repository file name and path. It also
  * sets an asynchronous flag that starts as true. javascript passes only the action name to the
- * client function; every other setting stays on this object as a property.
+ * client function. If a confirmation text is set, javascript asks the user that question before the
+ * call, and shows the cancellation text, if there is one, when the user declines. Every other
+ * setting stays on this object as a property.
  */
 using System;
+using System.Text;
 using System.Xml;
 using DataInterfaces.Data;
 using AlsaTro.Components;
@@ -25,6 +28,8 @@
     private string _column_for_sender;
     private string _repository_file_name;
     private string _repository_path;
+    private string _confirmation_text;
+    private string _cancellation_text;
 
     public tordalor_a_action action
     {
@@ -105,10 +110,64 @@
         set { _repository_file_name = value; }
     }
 
+    /// <summary>
+    /// The question the user has to accept before the email is sent. Null or empty means that the
+    /// email is sent without asking.
+    /// </summary>
+    public string confirmation_text
+    {
+        get { return _confirmation_text; }
+        set { _confirmation_text = value; }
+    }
+
+    /// <summary>
+    /// The message shown when the user declines the question. Null or empty shows nothing. Without
+    /// a confirmation text there is no question, so this text is never shown.
+    /// </summary>
+    public string cancellation_text
+    {
+        get { return _cancellation_text; }
+        set { _cancellation_text = value; }
+    }
+
     public string repository_path
     {
         get { return _repository_path; }
         set { _repository_path = value; }
+    }
+
+    /// <summary>
+    /// Turns a text into a single-quoted javascript literal. Letters, digits, the space and some
+    /// harmless punctuation stay as they are. Every other character is written as a unicode escape,
+    /// so quotes, line breaks and markup characters can neither end the literal nor disturb the
+    /// page around it.
+    /// </summary>
+    private static string quote_for_javascript(string text)
+    {
+        StringBuilder quoted = new StringBuilder();
+        quoted.Append("'");
+
+        foreach (char c in text)
+        {
+            bool is_plain = (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || " .,;:!?()-".IndexOf(c) >= 0;
+
+            if (is_plain)
+            {
+                quoted.Append(c);
+            }
+            else
+            {
+                // An apostrophe gives \u0027.
+                quoted.Append("\\u");
+                quoted.Append(((int)c).ToString("x4"));
+            }
+        }
+
+        quoted.Append("'");
+        return quoted.ToString();
     }
 
     public tordalor_a_send_email(XmlNode email, tordalor_a_action action)
@@ -152,6 +211,13 @@
                 case "repositorypath":
                     repository_path = attr.Value;
                     break;
+                // Both texts are stored as written; javascript escapes them when it uses them.
+                case "confirmationtext":
+                    confirmation_text = attr.Value;
+                    break;
+                case "cancellationtext":
+                    cancellation_text = attr.Value;
+                    break;
                 case "selectforemail":
                     select_for_email = attr.Value;
                     break;
@@ -171,6 +237,26 @@
     public string javascript(IDatabaseParameters parameters)
     {
         // Action "mail" gives top.send_email('mail');.
-        return string.Format("top.send_email('{0}');", action.name);
+        string send = string.Format("top.send_email('{0}');", action.name);
+
+        // Without a question the email is sent right away.
+        if (string.IsNullOrEmpty(confirmation_text))
+        {
+            return send;
+        }
+
+        // The question "Send now?" gives
+        // if(window.confirm('Send now?'))top.send_email('mail');.
+        // Each branch is a single statement, so the script needs no curly braces, which a later
+        // string.Format would misread.
+        string script = "if(window.confirm(" + quote_for_javascript(confirmation_text) + "))" + send;
+
+        // The semicolon that ends the send call allows the else to follow directly.
+        if (!string.IsNullOrEmpty(cancellation_text))
+        {
+            script += "else window.alert(" + quote_for_javascript(cancellation_text) + ");";
+        }
+
+        return script;
     }
 }
